The EventsManager asset exposes an "IsTestModeEnabled" and an "IsUnityAnalyticsEnabled" toggle in the Inspector, but neither has any effect. Every call to the static send methods, and to every Report delegate, goes straight to Unity Analytics. Development and QA sessions therefore pollute production analytics, and there is no way to turn sending off or to see which events fire. When an EventsManager asset is loaded, test mode should print each event and its data to the console instead of sending it. The Unity Analytics toggle should decide whether events are sent at all. Projects without a loaded asset should behave exactly as they do now.

The class is a ScriptableObject with four public bool fields that Unity serializes with the asset. The sending pipeline, though, is entirely static. `SendAnalyticsEvent(string)` calls `Analytics.CustomEvent(eventName)`, and the dictionary overload calls `Analytics.CustomEvent(eventName, eventData)`. Neither has any path to an asset instance, so the toggles a designer ticks in the Inspector are read by nobody. The private `CheckUnityAnalyticsStatus` helper, which warns when analytics is disabled, is likewise never called from this file.

The root of the gap is the static/instance split. The send methods are static because the rest of the game calls them as `EventsManager.SendAnalyticsEvent("Scientist was hired")` and through the static readonly delegates. `ReportSimpleEvent1` and `ReportParameterizedEvent1` are bound to those same methods. I cannot make the sends instance methods without breaking every one of those call sites. So the static side needs some way to reach the asset's settings.

Unity calls `OnEnable` on a ScriptableObject when the asset is loaded and `OnDisable` when it is unloaded. I will keep a private static reference to the most recently enabled asset. `OnEnable` sets it, and `OnDisable` clears it only if it still points at the asset being disabled. That way a second asset being unloaded does not wipe out the first. Unity's overloaded `==` makes a destroyed asset compare equal to null, so the later null check also covers an asset that went away without a clean `OnDisable`.

I also considered giving the static methods an extra parameter for the settings, or looking the asset up through `Resources`. The parameter would force changes at every caller, and the delegates' `Action` types would no longer match. A `Resources` lookup would hard-code an asset location that this class does not define. The static reference keeps every existing signature intact, and the delegate fields keep their types. Because those delegates are bound to the overloads, they pick up the new behaviour automatically.

The decision itself goes in one private predicate that both overloads consult before calling `Analytics.CustomEvent`. I keep the actual `CustomEvent` calls inside each overload rather than funnelling both through one call with a possibly null dictionary. That preserves the exact behaviour of today. The one-argument overload still calls the one-argument `CustomEvent`, and the dictionary overload still passes its dictionary through unchanged, even a null one. The summary above the dictionary overload, which says the returned `AnalyticsResult` is dropped, stays true.

The predicate applies three rules in order. First, if no asset is active, it returns true, so a build that never loads an EventsManager asset sends exactly as today. Second, if the active asset has `IsTestModeEnabled`, it writes one `Debug.Log` line and returns false, so nothing reaches Unity Analytics. Third, it returns `IsUnityAnalyticsEnabled`. Test mode wins over the analytics toggle on purpose: a tester wants to see the events even on a build where sending is off.

For the log line I format the dictionary as key = value pairs inside braces. A null or empty dictionary adds nothing after the name. Null values print as the word null, so a missing value is visible in the log. The pairs go into a `List<string>` and are joined with `string.Join` over `ToArray()`. That uses only System.Collections.Generic, which is already imported, and it works on older runtimes, so no new using directive is needed.

Here is an example with the asset loaded and test mode ticked. Today, `SendAnalyticsEvent("Scientist was hired")` goes straight to `Analytics.CustomEvent`. Under the new lines it prints "[Analytics test mode] Scientist was hired" and sends nothing. A parameterized call, such as `SendAnalyticsEvent("Crystals were bought", data)` where data holds the single entry crystals → 50, prints "[Analytics test mode] Crystals were bought {crystals = 50}". With test mode off and the Unity Analytics toggle unticked, both calls are silently skipped. With the toggle ticked, both are sent exactly as today.

`CheckUnityAnalyticsStatus` already does what I want for the disabled case: it warns once, without throwing. I call it from `OnEnable` with the asset's `IsUnityAnalyticsEnabled`, and skip it when test mode is on, because test mode means not sending is expected. This produces one warning per asset load rather than one per event, which avoids flooding the console on a build that fires dozens of events per session. The helper and its message stay exactly as they are.

One consequence needs to be explicit. Bool fields default to false, so an existing asset that is loaded and never had the Unity Analytics toggle ticked will stop sending. That is the point of honouring the toggle, and the load-time warning makes the situation obvious. Projects that do not load the asset see no change. The Fabric toggles remain untouched; nothing in this class talks to Fabric.

The file's header comment currently says both overloads pass events "straight to Analytics.CustomEvent". That becomes false, so I rewrite that sentence to describe the gate: straight through when no asset is loaded, otherwise governed by the two toggles. The sentence about every Report delegate sending the same way as its overload remains accurate. The comments on the `PlayerEvents` extensions and the `Building` enum are unaffected, since neither changes.

A test should pin down four cases. First, with no asset enabled, both overloads still reach `CustomEvent`. Second, with an asset in test mode, neither reaches it and the log line matches the formatted name and data. Third, with test mode off and the analytics toggle false, nothing is sent and the warning appears once at enable. Fourth, disabling a non-active asset leaves the active one in place.

@@ -1,7 +1,10 @@
 /*
  * A ScriptableObject asset, made from the Create menu, that holds four serialized toggles and a
  * static pipeline for sending events to Unity Analytics. Both SendAnalyticsEvent overloads pass
- * the event name, with or without a data dictionary, straight to Analytics.CustomEvent. Every
+ * the event name, with or without a data dictionary, to Analytics.CustomEvent: straight through
+ * while no EventsManager asset is loaded, otherwise only as the loaded asset's toggles allow.
+ * With IsTestModeEnabled the event is written to the console instead of being sent; without it,
+ * IsUnityAnalyticsEnabled decides whether the event reaches Unity Analytics at all. Every
  * ReportParameterizedEvent and ReportSimpleEvent delegate is bound to one of these overloads, so
  * calling any of them sends the event the same way. Extension methods on Player forward
  * event-occurrence checks and recording to Player's own methods. A Building enum lists the stands,
@@ -32,9 +35,35 @@
 		public bool IsFabricAnalyticsEnabled;
 		public bool IsFabricServiceEnabled;
 
+		/// <summary>
+		/// The most recently enabled asset; its toggles steer every static send. Null until an
+		/// EventsManager asset is loaded, in which case events go straight to Unity Analytics.
+		/// </summary>
+		private static EventsManager activeSettings;
+
+		private void OnEnable()
+		{
+			activeSettings = this;
+			if(!IsTestModeEnabled)
+			{
+				CheckUnityAnalyticsStatus(IsUnityAnalyticsEnabled);
+			}
+		}
+
+		private void OnDisable()
+		{
+			if(activeSettings == this)
+			{
+				activeSettings = null;
+			}
+		}
+
 		public static void SendAnalyticsEvent(string eventName)
 		{
-			Analytics.CustomEvent(eventName);
+			if(ShouldSendToUnityAnalytics(eventName, null))
+			{
+				Analytics.CustomEvent(eventName);
+			}
 		}
 
 		/// <summary>
@@ -43,7 +72,10 @@
 		/// </summary>
 		public static void SendAnalyticsEvent(string eventName, IDictionary<string, object> eventData)
 		{
-			Analytics.CustomEvent(eventName, eventData);
+			if(ShouldSendToUnityAnalytics(eventName, eventData))
+			{
+				Analytics.CustomEvent(eventName, eventData);
+			}
 		}
 
 		// The obfuscator's names of SendAnalyticsEvent.
@@ -63,6 +95,40 @@
 			ReportSimpleEvent8 = SendAnalyticsEvent, ReportSimpleEvent9 = SendAnalyticsEvent, ReportSimpleEvent10 = SendAnalyticsEvent, ReportSimpleEvent11 = SendAnalyticsEvent,
 			ReportSimpleEvent12 = SendAnalyticsEvent, ReportSimpleEvent13 = SendAnalyticsEvent, ReportSimpleEvent14 = SendAnalyticsEvent, ReportSimpleEvent15 = SendAnalyticsEvent,
 			ReportSimpleEvent16 = SendAnalyticsEvent, ReportSimpleEvent17 = SendAnalyticsEvent;
+
+		/// <summary>
+		/// Decides what happens to an event before it reaches Unity Analytics. Without a loaded
+		/// asset every event is sent. In test mode the event is written to the console instead and
+		/// nothing is sent; otherwise IsUnityAnalyticsEnabled alone decides.
+		/// </summary>
+		private static bool ShouldSendToUnityAnalytics(string eventName, IDictionary<string, object> eventData)
+		{
+			EventsManager settings = activeSettings;
+			if(settings == null)
+			{
+				return true;
+			}
+			if(settings.IsTestModeEnabled)
+			{
+				Debug.Log("[Analytics test mode] " + eventName + DescribeEventData(eventData));
+				return false;
+			}
+			return settings.IsUnityAnalyticsEnabled;
+		}
+
+		private static string DescribeEventData(IDictionary<string, object> eventData)
+		{
+			if(eventData == null || eventData.Count == 0)
+			{
+				return string.Empty;
+			}
+			List<string> pairs = new List<string>(eventData.Count);
+			foreach(KeyValuePair<string, object> pair in eventData)
+			{
+				pairs.Add(pair.Key + " = " + (pair.Value == null ? "null" : pair.Value.ToString()));
+			}
+			return " {" + string.Join(", ", pairs.ToArray()) + "}";
+		}
 
 		/// <summary>
 		/// Only logs a warning when the flag is false; it neither throws nor changes any state.
